In the main scene the camera sits exactly at the player's centre, inside the player's own sphere collider. A ray cast from the camera to find the bartender, Izzy, the guest or a drink may hit the player first. The camera should start outside that sphere.

The player is placed at (0, 1, -20) and gets a default Collider, the sphere of radius 0.5 that the helper for usable objects describes as what Physics.Raycast hits. The camera is then placed at the same world point as a child of the player, so its local offset is (0, 0, 0) and its origin lies at the centre of the player's sphere. PlayerInteraction probably casts its ray from the main camera. A plain ray-sphere test that starts inside a sphere still finds the exit point ahead of the origin, at distance 0.5. That is nearer than anything in the row 20 away, so the player's own collider would probably come back as the first hit and no talkable or drinkable object would ever be reached. Whether the stub skips a collider that contains the origin still has to be checked, but the scene should not depend on it.

I can't drop the player's collider or shrink it. The entrance trigger relies on the player's radius of 0.5 to fire at a centre distance of 2.5, as its own comment says. Changing the Collider type is outside this file. Moving the camera out of the sphere is the one fix that belongs to the scene. Placing it at z = -19.4 gives a local offset of (0, 0, 0.6), 0.1 clear of the surface. It stays at height 1 like everything else, because place always uses y = 1.

Before the change, a ray from the camera straight down +z starts at distance 0 from the player's centre and meets the player's sphere at 0.5, long before Guest at z = 0. After it, the ray starts at z = -19.4, already outside the sphere. It next meets the entrance trigger and then Guest's sphere at z = -0.5.

The comment in place uses the camera as its worked example of the world-to-local conversion, so it has to give the new local (0, 0, 0.6). The camera remains a child of the player, so it should still follow it and probably turns with it. A test should check that the camera's world z is -19.4 and that a cast from it toward the row does not return the Player.

@@ -23,8 +23,8 @@
     static GameObject place(string name, float x, float z, GameObject parent = null) {
         GameObject thing = new GameObject(name);
         // Parent first: the stub's position setter then turns the given world point into a local
-        // one, so the Camera at (0, 1, -20) under the Player there gets local (0, 0, 0) and
-        // follows it.
+        // one, so the Camera at (0, 1, -19.4) under the Player at (0, 1, -20) gets local
+        // (0, 0, 0.6) and follows it.
         thing.transform.parent = parent?.transform;
         thing.transform.position = new Vector3(x, 1, z);
         return thing;
@@ -51,7 +51,10 @@
         status.stunTime = 3;
         player.AddComponent<PlayerInteraction>().playerStat = status;
         FirstPersonController controller = player.AddComponent<FirstPersonController>();
-        GameObject camera = place("Camera", 0, -20, player);
+        // The camera sits 0.6 ahead of the player's centre, just outside its sphere of radius
+        // 0.5, so a ray cast from it does not start inside the player's own collider and hit
+        // that before the bar's objects.
+        GameObject camera = place("Camera", 0, -19.4f, player);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         place("Pee", 0, -20, player).AddComponent<ParticleSystem>();
